A sword energy projectile's hit area goes wrong for wide arcs. As the arc nears 180 degrees the swept line stretches far past the crescent and can strike targets across the world. Near 360 degrees it shrinks to almost nothing. The line should never reach further to either side than the crescent's radius, and arcs beyond a full circle should count as 360 degrees. Arcs up to 90 degrees must hit as they do now.

Each physics step the projectile moves along its right axis and casts a line across its path. Half that line's length is `_radius * Mathf.Tan(_arcAngle * Mathf.Deg2Rad / 2)`. The formula suits a narrow crescent, but the tangent has no upper bound as the half angle nears 90 degrees, and beyond that it is negative and climbs back to zero at 180. `Initialize` only guards the lower end, with `Mathf.Max(arcAngle, 7f)`, so nothing keeps a wide arc away from the bad range.

Take radius 2. An arc of 90 gives a half length of 2, which is sensible. An arc of 170 gives about 22.9, and 180 gives tens of millions of units in one direction or the other, because the float angle lands just beside the pole. At 300 the magnitude falls to about 1.15 although the crescent is still 2 units wide on each side, and at 360 the line is practically a point. With the new rule, 90, 170, 180, 300 and 360 all give 2, while an arc of 60 still gives about 1.15 as before.

The bound I want is the radius, because a circular arc never gets further than its radius from the axis it is centred on. The tangent equals 1 at a half angle of 45 degrees, so switching to the plain radius from an arc of 90 upwards leaves no jump. Below that the tangent stays at or above the sine, so the line still covers the arc's ends. I considered using the sine throughout, which follows the arc's ends exactly up to 180, but it would shorten the line for ordinary narrow arcs and weaken attacks that work today. Clamping the angle just under 180 would not help either, since the tangent is already far too large there.

Arcs between 90 and 180 do get a shorter line. At 120 and radius 2 it drops from about 3.46 to 2 on each side, still more than the 1.73 or so that the arc's ends reach. That is the intended difference, but `BottingBrain` and `TombAura` both hold the `Prefab/SwordEnergy` resource, so the arcs they pass still have to be checked in case their balance leans on the extra reach. I also cap the arc at 360 in `Initialize`, since a larger angle only makes the points run over ground already drawn. The comment about the clamp has to mention both ends.

The length rule moves into a small method beside `FixedUpdate`, so the reason for the switch sits with the calculation, and the arc below 90 keeps the exact expression it has now. A test should place targets just inside and just outside the radius to the side of the path, and pin arcs of 60, 90, 180 and 360. The 180 case should leave a distant target untouched, and the 360 case should still strike one slightly inside the radius. An arc of 450 should behave like 360.

@@ -29,10 +29,10 @@
         public void Initialize(LivingEntity attacker, float damage, float radius, float arcAngle, int life)
         {
             var pos = new Vector3[50];
-            // The arc is clamped to at least 7 degrees. Each point is shifted left by radius, so
-            // the arc's middle (angle 0) sits at the object's origin and the ends curve back
-            // behind it.
-            arcAngle = Mathf.Max(arcAngle, 7f);
+            // The arc is clamped between 7 degrees and a full circle, past which it would only
+            // draw over itself. Each point is shifted left by radius, so the arc's middle
+            // (angle 0) sits at the object's origin and the ends curve back behind it.
+            arcAngle = Mathf.Clamp(arcAngle, 7f, 360f);
             for (int i = 0; i < pos.Length; i++)
             {
                 float angle = Mathf.Lerp(-arcAngle / 2f, arcAngle / 2f, (float)i / pos.Length);
@@ -71,13 +71,28 @@
         /// </summary>
         private void UpdateLife() => lineRenderer.widthMultiplier = _life * 0.1f;
 
+        /// <summary>
+        /// Half the cross-line length, never more than the radius: radius 2 and arc 90 degrees
+        /// give 2·tan 45° = 2, so the swept line spans 4 units along local up.
+        /// </summary>
+        private float GetHalfArcSideLength()
+        {
+            // From 90 degrees upwards the tangent exceeds 1, runs off towards infinity at 180 and
+            // comes back to zero at 360, while the crescent itself never reaches further than its
+            // radius from the flight axis. Wide arcs therefore sweep exactly the radius.
+            if (_arcAngle >= 90f)
+            {
+                return _radius;
+            }
+
+            return _radius * Mathf.Tan(_arcAngle * Mathf.Deg2Rad / 2);
+        }
+
         private void FixedUpdate()
         {
             transform.Translate(Vector3.right * (Time.fixedDeltaTime * 10f));
 
-            // Half the cross-line length: radius 2 and arc 90 degrees give 2·tan 45° = 2, so the
-            // swept line spans 4 units along local up.
-            float halfArcSideLength = _radius * Mathf.Tan(_arcAngle * Mathf.Deg2Rad / 2);
+            float halfArcSideLength = GetHalfArcSideLength();
 
             Vector3 startPos = transform.position - transform.up * halfArcSideLength;
             Vector3 endPos = transform.position + transform.up * halfArcSideLength;
